A text object inside a DataWindow only ever reports the text of row 1, so a tester cannot verify the values its column holds in later rows. A wrong value in row 2 or below goes unnoticed. Let callers ask for "columntext", both as a property and as a verification data type, and get the column's text in every row, one line per row in row order. A row without text should keep its place as an empty line. Offer the type in the list of test data types, but leave it out of the full property table. "text" must keep its present result.

The proxy answers the text property by building a DataWindowData, asking for the dbname of the object, and calling GetCellData with the literal row 1. If that gives null and the dbname differs from the object name, it tries the object name, again with row 1. Nothing in that lookup lets a caller name another row, and the test data for text is built from the same property.

A DataWindow is a grid of rows, and an object in it normally stands for a column that repeats down those rows. Take a column holding 10, 25 and 7. Today GetProperty("text") gives "10", and a verification built on it compares only that. If the application starts writing 26 into row 2, the text is still "10" and the verification still passes. That is the gap I want to close.

The lookup itself is sound; what ties it to the first row is only the literal 1. So I move the two-step lookup into FetchRowText, which takes the DataWindowData, the dbname and a row number, and let the text property call it with 1. The order stays as it is: dbname first, then the object name only when the first result is null and the names differ. The debug messages keep their wording too, so the text property gives the same answer as now.

The new answer comes from FetchColumnText, reached through GetProperty under the name "columntext". It loops from row 1 to the last row, calls FetchRowText for each, and joins the results with a newline. For the column above it gives "10", "25" and "7" on three lines, and changing row 2 to 26 changes the second line. Because both properties share the per-row lookup, the column text always starts with whatever the text property reports, when that is not null.

I consider changing the text property to return all rows, and reject it. Existing scripts and saved baselines probably compare it with a single value, and they would all start to fail on any DataWindow with more than one row. A separate name leaves them alone and makes the wider check a deliberate choice. I also reject a row number packed into the property name, since a tester would then need one check per row and would still have to know how many rows there are.

The loop needs a row count. One option is to keep reading until GetCellData returns null, but null is not a safe end marker: it can also come from a failed lookup in the middle of the data, and the rest of the column would silently vanish. Describe is already how the proxy gets the dbname, and PowerBuilder's Describe accepts an Evaluate expression, so I ask it for Evaluate('RowCount()',1). The answer arrives as a string and goes through int.TryParse.

TryParse matters because Describe reports trouble in its return string; an invalid expression gives "!", for example. In that case the method writes a debug warning and returns null. An answer of "0" parses, the loop does not run, and the result is null as well. What an empty DataWindow really answers when the expression is evaluated against row 1 still has to be checked on a live control, but a zero and an unparsable string both end as no data.

A row whose text cannot be fetched needs a rule. If row 2 of the three gives null, skipping it would produce "10" and "7" on adjacent lines, which looks exactly like a two-row column. I append the separator for every row after the first whether or not there is data, so the result is "10", an empty line, then "7", and later rows keep their positions. The price is that a missing value and an empty string look the same in the output. For a column comparison I think position is the more useful thing to preserve.

When no row at all gives data, a string of bare newlines would be misleading, so a found flag keeps track and the method returns null. That matches how the text case already treats missing data, where the result stays null instead of becoming an empty TestDataText. A column with one row holding an empty string is different: the lookup succeeded, so the result is an empty string and test data is produced.

In GetTestData the new case follows the one for text: it goes through GetProperty, and builds a TestDataText only when the value is not null. Plain text with one line per row suits the purpose, since a comparison points at the line that differs, and the class is already used here. A list or table type would separate rows more strictly, but it would bring in a data format this proxy does not deal with. The weakness I accept is a cell that itself contains a line break, which then spans several lines of the output.

The type also has to be discoverable, otherwise only someone who knows the string could use it. GetTestDataTypes currently hands back the base table unchanged, so I put "columntext" into that table with a short description. I assign through the indexer instead of calling Add, so a repeated call cannot throw if the base class happens to return the same table each time. I expect description strings to be what the table holds as values, and that is worth confirming against the base class.

GetProperties is where I stay restrained. It collects everything at once, and it is probably called whenever an object is inspected. Putting the column text there would cost at least one cell query per row each time, and two for rows where the fallback runs, so a DataWindow with 5000 rows would pay at least 5000 queries for a value nobody asked for. It would also change the set of properties that callers receive today. The comment there states the omission, so that it does not look like an oversight.

Nothing changes for the code that creates these objects. The DataWindow's own proxy builds them from a domain, a channel, a control and a data window object, and that call stays valid. The only differences a caller can notice are that "columntext" is now answered by GetProperty and GetTestData, where it previously went to the base class like any unknown name, and that the table of test data types has one more entry.

Tests should pin the text property first: with several rows it still gives the row 1 value, including when only the object name finds it. For the column text I want three rows in order, a null in the middle row kept as an empty line, all rows null giving null, and row count answers of "0" and "!" giving null. One more should check that GetTestData("columntext") yields test data only when there is a value, and that the full property table does not contain the new name.

@@ -2,11 +2,14 @@
  * Exposes a text object inside a PB DataWindow as a test object of class pbdwedit with role Text.
  * Its text is read from row 1 of the DataWindow, and GetProperties and GetTestData both get it
  * through GetProperty, so all three use the same lookup.
+ * The text of its column in every row is available as the property and test data type
+ * "columntext". It uses the same lookup for each row, so it starts with the row 1 text.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using Rational.Test.Ft;
 using Rational.Test.Ft.Sys;
 using Rational.Test.Ft.Util;
@@ -19,6 +22,11 @@
 	public class DataWindowObjectTextProxy:DataWindowObjectBaseProxy
 	{
 		private static FtDebug debug = new FtDebug("DWTextProxy");
+
+		/// <summary>
+		/// Property name and test data type for the text of the column in every row.
+		/// </summary>
+		public const string PROPERTY_COLUMNTEXT = "columntext";
 		
 		/// <summary>
 		/// Sets Role and ClassIndex on the passed dwo itself, so the caller's object changes too.
@@ -61,34 +69,74 @@
 
 				DataWindowData dwData = new DataWindowData(dwo.Handle);
 				string dbName = PBUtils.Describe(dwo.Handle,dwo.Name+".dbname");
-				// Only row 1 is read. The object name is tried only when the dbname lookup gives
-				// null and the dbname differs from that name, because an equal name would repeat
-				// the same query. A null result means both lookups failed.
-				string data = dwData.GetCellData(dbName,1);
+				return FetchRowText(dwData,dbName,1);
+			}
 
-				if(data == null && !(dbName.Equals(dwo.Name)))
-				{
-					if(FtDebug.DEBUG)
-						debug.warning("Could not fetch data with dbName. Now try with name");
-					data = dwData.GetCellData(dwo.Name,1);
-					if(FtDebug.DEBUG && data == null)
-					{
-						debug.error("Failed to get the data again");
-					}
-				}
-				
-				return data;
+			if(propertyName.Equals(PROPERTY_COLUMNTEXT))
+			{
+				return FetchColumnText();
 			}
 
 			return base.GetProperty (propertyName);
 		}
 		
+		// Rows count from 1. The object name is tried only when the dbname lookup gives null and
+		// the dbname differs from that name, because an equal name would repeat the same query.
+		// A null result means both lookups failed.
+		private string FetchRowText(DataWindowData dwData, string dbName, int row)
+		{
+			string data = dwData.GetCellData(dbName,row);
+
+			if(data == null && !(dbName.Equals(dwo.Name)))
+			{
+				if(FtDebug.DEBUG)
+					debug.warning("Could not fetch data with dbName. Now try with name");
+				data = dwData.GetCellData(dwo.Name,row);
+				if(FtDebug.DEBUG && data == null)
+					debug.error("Failed to get the data again");
+			}
+
+			return data;
+		}
+
+		// Gives one line per row. A row without text becomes an empty line, so that later rows keep
+		// their position. The result is null when no row gives any text.
+		private string FetchColumnText()
+		{
+			int rowCount;
+			if(!int.TryParse(PBUtils.Describe(dwo.Handle,"Evaluate('RowCount()',1)"),out rowCount))
+			{
+				if(FtDebug.DEBUG)
+					debug.warning("Could not get the row count");
+				return null;
+			}
+
+			DataWindowData dwData = new DataWindowData(dwo.Handle);
+			string dbName = PBUtils.Describe(dwo.Handle,dwo.Name+".dbname");
+			StringBuilder columnText = new StringBuilder();
+			bool found = false;
+			for(int row = 1; row <= rowCount; row++)
+			{
+				string data = FetchRowText(dwData,dbName,row);
+				if(row > 1)
+					columnText.Append("\n");
+				if(data != null)
+				{
+					columnText.Append(data);
+					found = true;
+				}
+			}
+
+			return found ? columnText.ToString() : null;
+		}
+
 		public override System.Collections.Hashtable GetProperties()
 		{
 			Hashtable properties = base.GetProperties();
 
 			// Hashtable.Add throws ArgumentException if the base table already holds a text key. A
-			// null text is stored as is.
+			// null text is stored as is. The column text is left out, because it costs at least
+			// one query for every row.
 			properties.Add(PROPERTY_TEXT,GetProperty(PROPERTY_TEXT));
 			
 			return properties;
@@ -100,6 +148,7 @@
 				debug.Debug("GetTestDataTypes");
 			
 			Hashtable dataTypes = base.GetTestDataTypes();
+			dataTypes[PROPERTY_COLUMNTEXT] = "Text of all rows";
 
 			return dataTypes;
 		}
@@ -121,6 +170,14 @@
 						testData = new TestDataText(text.ToString());
 					}
 					break;
+				case PROPERTY_COLUMNTEXT:
+					if(FtDebug.DEBUG)
+						debug.Debug("Column text DataVp");
+
+					object columnText = GetProperty(PROPERTY_COLUMNTEXT);
+					if(columnText != null)
+						testData = new TestDataText(columnText.ToString());
+					break;
 				default:
 					testData = base.GetTestData(testDataType);
 					break;
